When the flip-flop's two outputs are equal and none of the input cases decides them, it always settles with output 1 false and output 2 true. That happens at power-up and each time both outputs have been held true and are then released. A circuit builder cannot make it come up set, or return to what it held before. Let each flip-flop be configured, in the Inspector and from code, to settle reset, set, or back to the last outputs that differed. Flip-flops nobody configures must keep behaving as they do now.

The branch that matters is the one taken when no earlier case matches and `Own_Input_1_Reference` and `Own_Input_2_Reference` hold the same value. It writes false to output 1 and true to output 2 as literals, then puts output 2 on lead 7. Nothing about the component's history or configuration enters into that choice.

Equal outputs are an ordinary situation here. The branch just before it copies `s` into output 1 and `pre` into output 2, so with both true it leaves both outputs true. If a later frame falls through to the equality test, the latch has to pick a side, and today it always picks reset. The comment also allows for both being false, which is probably what a freshly created component looks like.

A real cross-coupled latch released from that condition may land either way, so fixing one answer is a reasonable simplification. It becomes awkward when a circuit needs the other answer, or needs the latch to go back to what it held before both outputs were driven true. There is no supported way to ask for that: code could overwrite the output objects from outside, but it would have to know exactly when the latch is about to settle.

I want three choices: reset, set, and the last stored pair. A plain bool would cover the first two but not the third, and the third is the one that needs knowledge only this component has. An enum, `Settle_Mode_Options`, names all three and reads clearly in the Inspector. I leave out a random choice, because a simulated circuit that behaves differently from run to run is harder to work with, and nothing in this code calls for it.

The setting lives in a private `[SerializeField]` field with a public `Settle_Mode` property over it. An auto-property like the ones used for the output objects would not appear in the Inspector, and Unity would not carry its value over when the object is copied. With the serialized field, a duplicated flip-flop keeps its mode. The remembered output is deliberately not serialized: a copy starts with nothing stored, as a new latch should.

The default has to be `Reset`. The creators add this component with a bare `AddComponent` call and pass nothing, so whatever the initializer says is what those flip-flops get. With `Reset`, `Get_Settled_Output_1` returns false, output 1 becomes false, output 2 becomes its negation, true, and only lead 7 is assigned. Those are the same writes the literals make today.

For the last stored pair I need one extra bit. If the outputs differ, output 1 determines output 2, so remembering output 1 alone is enough. `Remember_Stored_Outputs` updates `Last_Stored_Output_1` only when the two values differ. Equal values carry no stored state, so they leave the record alone, and it survives however many frames both outputs stay true.

The timing of that record matters. I call it at the top of `LateUpdate`, before the leads are read and before any case writes, so it sees what the previous frame ended with. Recording at the end of the method would also work for values the latch computes itself, but the output objects are reachable through public properties. Recording at the start also picks up a differing pair that other code places there between frames, which is the more faithful meaning of what the latch held.

Take a latch holding output 1 true and output 2 false. In the next frame `s` and `pre` are copied in as true and true, and in the frame after that no input case applies. Today the result is false and true, so the stored one is lost. Under `Last_Stored`, the start of the middle frame records true, the start of the final frame sees equal values and records nothing, and the latch settles to true and false. `Set` gives true and false as well, while `Reset` gives today's false and true.

Now start the same sequence from output 1 false and output 2 true. `Last_Stored` records false and settles to false and true, while `Set` still goes to true and false. That separates the two modes, which the first sequence alone does not. If the latch has never held a differing pair, the record is still its default false, so `Last_Stored` falls back to the reset result. I state that on the enum member, because it is the one case where the name does not explain itself.

Settling to set also changes which lead needs the output object. Today the branch assigns lead 7 only, because only output 2 can be true. With output 1 true, lead 6 must receive `Own_Input_1_Reference`, or a reader there could miss it when that object was never placed. The false output keeps the existing convention: its lead is left alone, and if it already holds the output object, the new false value shows through it.

Assigning whichever output is true is exactly the pair of tests that both the copying branch and the final keep-as-is branch already spell out. Writing it a third time in the settling branch invites the copies to drift, so I move it into `Place_True_Outputs_On_Leads` and call it from all three. The two existing branches still run the same tests in the same order, output 1 and lead 6 first, then output 2 and lead 7, so their results do not move.

The mode is consulted only inside the equality branch. Changing it while the outputs already differ does nothing visible until the next time they are equal and no input decides them. I prefer that to having the setter push new values into the outputs, since a setting about settling should not flip a latch that is holding a valid state. The property's comment says so. The summary on the output objects also needs mending, because the new record is one more reader of last frame's values.

A test should pin the default first: starting from equal outputs with no input case applying, output 1 is false, output 2 is true, and lead 7 holds the second output object. It should then run both sequences above in each mode, check that lead 6 holds the first output object after settling to set, and hold both outputs true for several frames before release to show that the record lasts. A last check is that switching the mode while the outputs differ leaves them unchanged.

@@ -4,7 +4,8 @@
  * index, and LateUpdate reads leads 1 to 5, picks one of six cases in priority order and writes
  * the outputs. Outputs are shared by placing the own Input objects into leads 6 and 7. The lead
  * then holds the same object, so later writes to Value_Holder show through it even on frames that
- * do not reassign it. A null lead reference counts as false in every test.
+ * do not reassign it. A null lead reference counts as false in every test. When the outputs are
+ * equal and no input case decides them, Settle_Mode chooses which of the two ends up true.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Leads.Properties.Scripts;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Main_Scripts.Templates;
@@ -22,8 +23,51 @@
 
 
         /// <summary>
-        /// Output state kept across frames; the second case and the two fallback cases read the
-        /// previous frame's values.
+        /// Which way the outputs go when they are equal and no input case decides them.
+        /// </summary>
+        public enum Settle_Mode_Options
+        {
+
+
+            // Output 1 false, output 2 true.
+            Reset,
+
+            // Output 1 true, output 2 false.
+            Set,
+
+            // The last outputs that differed from each other, or as Reset if there were none yet.
+            Last_Stored
+
+
+        }
+
+
+        // Serialized so that it shows in the Inspector and is copied along with the component.
+        [SerializeField]
+        private Settle_Mode_Options settle_Mode = Settle_Mode_Options.Reset;
+
+
+        /// <summary>
+        /// Consulted only when equal outputs settle, so changing it never disturbs outputs that
+        /// already differ.
+        /// </summary>
+        public Settle_Mode_Options Settle_Mode
+        {
+
+            get { return this.settle_Mode; }
+
+            set { this.settle_Mode = value; }
+
+        }
+
+
+        // Output 1 as it was when the outputs last differed; output 2 was its opposite.
+        private bool Last_Stored_Output_1;
+
+
+        /// <summary>
+        /// Output state kept across frames; the second case, the two fallback cases and the record
+        /// of the last stored outputs read the previous frame's values.
         /// </summary>
         public Input Own_Input_1_Reference { get; set; }
         public Input Own_Input_2_Reference { get; set; }
@@ -94,6 +138,10 @@
         {
 
 
+            // Runs before any case writes, so it still sees the outputs the last frame ended with.
+            this.Remember_Stored_Outputs();
+
+
             // Each of these is either null or an Input whose Value_Holder is the signal.
             var s_Is_Null = this.Lead_1_Script_Reference.Input_Reference;
 
@@ -194,24 +242,7 @@
                 this.Own_Input_2_Reference.Value_Holder = pre_Is_Null != null && pre_Is_Null.Value_Holder;
 
 
-                if (this.Own_Input_1_Reference.Value_Holder)
-                {
-
-
-                    this.Lead_6_Script_Reference.Input_Reference = this.Own_Input_1_Reference;
-
-
-                }
-
-
-                if (this.Own_Input_2_Reference.Value_Holder)
-                {
-
-
-                    this.Lead_7_Script_Reference.Input_Reference = this.Own_Input_2_Reference;
-
-
-                }
+                this.Place_True_Outputs_On_Leads();
 
 
             }
@@ -222,10 +253,97 @@
 
 
                 // No earlier case matched and the outputs are equal, both true or both false, so
-                // they reset to output 1 false and output 2 true.
-                this.Own_Input_1_Reference.Value_Holder = false;
-
-                this.Own_Input_2_Reference.Value_Holder = true;
+                // they settle as Settle_Mode says; by default output 1 false and output 2 true.
+                this.Own_Input_1_Reference.Value_Holder = this.Get_Settled_Output_1();
+
+                this.Own_Input_2_Reference.Value_Holder = !this.Own_Input_1_Reference.Value_Holder;
+
+
+                this.Place_True_Outputs_On_Leads();
+
+
+            }
+
+
+            else
+            {
+
+
+                // The outputs already differ and are kept; the true one is reassigned to its lead.
+                this.Place_True_Outputs_On_Leads();
+
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Records output 1 while the outputs differ. Equal outputs record nothing, so the record
+        /// outlasts any number of frames that hold both outputs true.
+        /// </summary>
+        private void Remember_Stored_Outputs()
+        {
+
+
+            if (this.Own_Input_1_Reference.Value_Holder != this.Own_Input_2_Reference.Value_Holder)
+            {
+
+
+                this.Last_Stored_Output_1 = this.Own_Input_1_Reference.Value_Holder;
+
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// The value output 1 takes when equal outputs settle; output 2 takes the opposite.
+        /// </summary>
+        private bool Get_Settled_Output_1()
+        {
+
+
+            switch (this.settle_Mode)
+            {
+
+                case Settle_Mode_Options.Set:
+                    return true;
+
+                case Settle_Mode_Options.Last_Stored:
+                    return this.Last_Stored_Output_1;
+
+                default:
+                    return false;
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Places each output that is true on its lead; a false one leaves its lead as it is.
+        /// </summary>
+        private void Place_True_Outputs_On_Leads()
+        {
+
+
+            if (this.Own_Input_1_Reference.Value_Holder)
+            {
+
+
+                this.Lead_6_Script_Reference.Input_Reference = this.Own_Input_1_Reference;
+
+
+            }
+
+
+            if (this.Own_Input_2_Reference.Value_Holder)
+            {
 
 
                 this.Lead_7_Script_Reference.Input_Reference = this.Own_Input_2_Reference;
@@ -234,34 +352,6 @@
             }
 
 
-            else
-            {
-
-
-                // The outputs already differ and are kept; the true one is reassigned to its lead.
-                if (this.Own_Input_1_Reference.Value_Holder)
-                {
-
-
-                    this.Lead_6_Script_Reference.Input_Reference = this.Own_Input_1_Reference;
-
-
-                }
-
-
-                if (this.Own_Input_2_Reference.Value_Holder)
-                {
-
-
-                    this.Lead_7_Script_Reference.Input_Reference = this.Own_Input_2_Reference;
-
-
-                }
-
-
-            }
-
-
         }
 
 
